The quick reader of a driving record, which decodes only the header and the first and last records, decides how many times the 16-bit distance counter wrapped by looking at one record out of every 50,001. Any gap in which the counter wraps twice or more, or climbs back past the earlier sample after a wrap, is counted as no wrap or only one. The last record's distance then comes out short by whole cycles. Callers should be able to ask for an exact wrap count that checks every record, while keeping the current fast behaviour as the default.

Today `ReadFile` reads the header and the first record and then walks the stream. Each pass seeks over `CHK_COUNT` records and reads one sample. A wrap is counted whenever a sample's raw `Distance1` is smaller than the previous sample's. After the loop it reads the last record and compares it once more with the last sample. The total `distancecnt` is then multiplied by `DISTANCE_MAX` and added to both distances of `mDriveData[1]`. Consecutive samples are `CHK_COUNT + 1` records apart, so each gap can add at most one to the count. Nothing between two samples is looked at.

That is the weakness. If the counter wraps twice inside one gap, the later sample can be larger than the earlier one and nothing is counted at all. Here is an example with 60,000 records. The first record's raw distance is 1000. The counter wraps twice before record 50001, whose raw value is 5000, and the last record reads 6000. Under the present lines 5000 is not below 1000 and 6000 is not below 5000, so `distancecnt` stays 0 and the last record's `Distance1` is 6000. The true figure is 6000 + 2 × 65536 = 137072. The existing comment already admits that one wrap per gap is the most that can be seen.

I want an opt-in exact mode, not a change to the default. The list-building caller uses the parameterless `ReadFile()` and only needs header fields plus the first and last records. It should keep the same speed and results. So `ReadFile()` stays and simply forwards to a new `ReadFile(bool exactWrapCount)` with `false`. The fast path then runs exactly the lines it runs today.

The loop already has the right structure, and only the gap size is fixed. I could write a second loop that reads every record, but the sampling loop with a skip of zero does exactly that. So the skip becomes a local, `chkskip`, equal to `CHK_COUNT` normally and 0 in exact mode. The condition `nDataCount > (chkskip + 1) * cnt` and the `Seek` over `DRIVEDATA1_SIZE * chkskip` follow it. A zero-length relative seek is harmless, and the `FileStream` buffering keeps the 18-byte reads cheap. This is still better than telling callers to use `ReadFileDetail`, which holds the whole file in memory and builds a record object per row.

The wrap test needs one adjustment in exact mode. With samples tens of thousands of records apart, "smaller than before" is the only signal available. Between neighbouring records, though, a small dip could be noise, and treating it as a full cycle would add 65536 by mistake. `ReadFileDetail` already settles this with `GetValueCorrectionDistance`, which treats a drop as a wrap only when it exceeds `DISTANCE_DIFF`. So exact mode counts a wrap only when `i400chkdistance - Distance1` is greater than `DISTANCE_DIFF`. Sparse mode keeps its plain less-than test, so its results do not move.

Now the edges. With one record the loop does not run, and the last record is the first record, so nothing is counted in either mode. In exact mode with more records, `cnt` runs from 1 to `nDataCount - 1`, so the final sample is the last record itself. The last-record comparison then compares equal values and adds nothing. That is correct, but the comment above it claims it checks "for one more wrap", so I will mend it. The file header comment and the loop comments describing the sparse sampling also become incomplete, and I will update those too. `mDriveData[0]` stays raw in both modes, and `SaveTime` is still left untouched by `ReadFile`.

For the same example in exact mode, each of the two large drops between neighbouring records exceeds 32768 and counts, so `distancecnt` ends at 2. `mDriveData[1].Distance1` becomes 6000 + 131072 = 137072, and `Distance2` gets the same offset. A quieter case, a record reading 40000 after one reading 40010, counts nothing in exact mode because the drop is only 10.

A test should build a synthetic file with a 111-byte header and three-digit-free BCD timestamps, and make the distance wrap twice between sample points. It should check that `ReadFile()` reports the undercounted value while `ReadFile(true)` reports the corrected one. Further cases: a single-record file, a small backward dip that must not count in exact mode, and a check that exact-mode `mDriveData[1].Distance1` equals the last element's `Distance1` from `ReadFileDetail` on the same file. That last check holds at least when `Distance2` tracks `Distance1` closely.

@@ -2,7 +2,8 @@
  * Parses a fixed-layout binary driving record: a 111-byte header (a 42-byte block of identifiers
  * and a 69-byte block of vehicle and driver fields) followed by any number of 18-byte drive
  * records. ReadFile decodes the header plus only the first and last records, and counts wraps of
- * the 16-bit distance by sampling records far apart. ReadFileDetail loads the whole file and
+ * the 16-bit distance by sampling records far apart, or, when asked for an exact count, by
+ * comparing every record with the one before it. ReadFileDetail loads the whole file and
  * corrects every record's distance row by row. Both methods pass a running byte offset through
  * ConvBaseData1, ConvBaseData2 and a per-record converter, each returning the offset just past
  * what it consumed, so the calls must run in file order; failures return false, and exceptions are
@@ -198,6 +199,15 @@
         /// </summary>
         public bool ReadFile()
         {
+            return ReadFile(false);
+        }
+
+        /// <summary>
+        /// 運転記録ファイル読込（先頭と終了行、走行距離切り替わりの数え方を指定）
+        /// </summary>
+        /// <param name="exactWrapCount">true なら全行を順に調べて切り替わりを数える</param>
+        public bool ReadFile(bool exactWrapCount)
+        {
             // Stays false unless every step succeeds; each early return leaves through the using
             // block, which closes the stream.
             bool ret = false;
@@ -251,22 +261,27 @@
 
                     //ファイルの４００キロ切り替わりを取得する為、全部読み込む
                     int distancecnt = 0;
-                    // Before each pass the loop checks that record index (CHK_COUNT + 1) × cnt
-                    // exists. Example: 120,000 records give samples at 50001 and 100002, then stop
-                    // because 120,000 is not more than 150003.
+                    // Records skipped between samples: none for an exact count, otherwise
+                    // CHK_COUNT.
+                    int chkskip = exactWrapCount ? 0 : CHK_COUNT;
+                    // Before each pass the loop checks that record index (chkskip + 1) × cnt
+                    // exists. Example: 120,000 records sampled sparsely give samples at 50001 and
+                    // 100002, then stop because 120,000 is not more than 150003; counted exactly
+                    // they give every index from 1 to 119,999.
                     int cnt = 1;
                     byte[] tmpreadbuff = new byte[DRIVEDATA1_SIZE];
                     ClsDriveData tmpdrivedata = new ClsDriveData();
                     // The first record was converted with a count of 0, so this is its raw
                     // distance.
                     int i400chkdistance = mDriveData[0].Distance1;
-                    // Wraps are counted from sparse samples, so one wrap per gap is the most that
-                    // can be seen. The first sample is compared with the first record.
-                    while (nDataCount > (CHK_COUNT + 1) * cnt)
+                    // Sparse samples can show at most one wrap per gap; the exact scan compares
+                    // neighbouring records, so every wrap is seen. The first sample is compared
+                    // with the first record.
+                    while (nDataCount > (chkskip + 1) * cnt)
                     {
                         // The stream sits just after the previously read record, so skipping
-                        // CHK_COUNT records lands on the next sample.
-                        fs.Seek(DRIVEDATA1_SIZE * CHK_COUNT, SeekOrigin.Current);
+                        // chkskip records lands on the next sample.
+                        fs.Seek(DRIVEDATA1_SIZE * chkskip, SeekOrigin.Current);
                         count = fs.Read(tmpreadbuff, 0, DRIVEDATA1_SIZE);
                         if (count != DRIVEDATA1_SIZE)
                         {
@@ -276,7 +291,16 @@
                         // A count of 0 leaves Distance1 raw, so it can be compared with the
                         // previous raw sample.
                         ConvDriveData1(tmpreadbuff, 0, 0, ref tmpdrivedata);
-                        if (tmpdrivedata.Distance1 < i400chkdistance)
+                        if (exactWrapCount)
+                        {
+                            // Between neighbouring records only a drop larger than DISTANCE_DIFF
+                            // is a wrap, the same rule ReadFileDetail applies.
+                            if ((i400chkdistance - tmpdrivedata.Distance1) > DISTANCE_DIFF)
+                            {
+                                distancecnt++;
+                            }
+                        }
+                        else if (tmpdrivedata.Distance1 < i400chkdistance)
                         {
                             distancecnt++;
                         }
@@ -296,7 +320,8 @@
                     }
 
                     // The last record's raw distance is checked against the last sample for one
-                    // more wrap.
+                    // more wrap. In the exact scan the last sample is the last record itself, so
+                    // this adds nothing there.
                     if (BitConverter.ToUInt16(readbuff, offset + TIME_SIZE + SPEED1_SIZE + SPEED2_SIZE) < i400chkdistance)
                     {
                         distancecnt++;
